The online tests only ever set up one friend with one challenge, and the only race they run against a challenge is a win. A manager that mixed up friends, cleared the whole challenge list when one entry is rejected, or counted every finished race as a win would still pass. Please cover a guest with two friends who have each sent a challenge: both must arrive intact, and racing or rejecting one must leave the other alone. A slower race must count as a loss. The outside friend list should likewise be checked with more than one record.

The gap starts in the setup. GuestLoginWithAChallengeFromAnn puts exactly one player, f:7, and exactly one challenge, id 40, on the server and then logs the guest in. The guest login, race and rejection tests all start from it, so each of them sees a world with a single friend. In that world an id passed to a call carries almost no information, because there is only one thing it could refer to.

The rejection test shows this most plainly. It calls RejectChallenge(40, "f:7"), asserts that FriendChallenges is empty, and waits for the server's challenge count to reach 0. A correct manager passes, but so does one that ignores the id and clears its list, and so does a request that makes the server drop everything. The check is right for its case. The case is just too small to tell those behaviours apart.

The race test has a similar limit in another direction. It reports 30.25 against a challenge time of 31.5, so the guest is 1.25 faster, and it expects one win, no losses and the YouWon state. Nothing there says what a slower time does. If the comparison were dropped and every finished challenge counted as won, these assertions would all still hold.

So I want two friends with clearly different data. The existing one keeps rating 12, challenge 40, time 31.5 and track 2. The second is f:9 with rating 20, challenge 41, time 28.5 and track 1. Every value that a test reads back differs between them, so a swap of the two shows up as a wrong name, rating or track and cannot slip through by coincidence.

For that I split the setup into SeedAnn, SeedRival and GuestLogin. GuestLoginWithAChallengeFromAnn stays under its name and simply calls the first and the last, so tests that use it get the same single-friend world in the same order: seed first, then attach the handler, then log in. I prefer this to adding the second friend to the shared helper, because that would break the assertion that the list is empty after a rejection and the reads of FriendChallenges[0].

I considered one seeding method with parameters for id, rating, time and track. It would be shorter on paper, but the calls would turn into rows of bare numbers, and it would force me to fix parameter types for fields I currently only fill with literals. Two small methods with object initialisers follow the existing style and keep each friend's data readable in one place.

With two challenges, indexing becomes fragile. I do not want the new tests to depend on whether the manager keeps the server's order, since nothing in these tests promises one. ChallengesFrom collects the entries whose otherSocialID matches a friend. It returns a list and not a single entry, so Assert.Single also catches a challenge that appears twice, and Assert.Empty expresses that one is gone.

The race sequence has several steps: accept, check the accepted details, report the score, refresh the win and loss record, fetch challenges and apply them. A losing case needs all of them with only the time changed, so I move the sequence into RaceAnnsChallenge(float time). The checks on OtherSocialID and ChallengeTime go with it, which means both races verify them. The winning test calls it with 30.25f and keeps all five of its assertions.

The losing test calls it with 32.75f, which is 1.25 slower than 31.5. I expect Wins 0, Losses 1 and a raceTime of 32.75 on that friend. For the status I only assert that it is neither Inbound nor YouWon. There is probably a dedicated lost state, but its name still has to be checked, and the Losses count already pins the result down. I also leave History alone for a loss, because the win case alone does not tell me how a loss is encoded.

The same test also looks at the friend who was not raced. Wins and Losses there must both stay 0 and the challenge must still be Inbound. I seed f:9 before f:7 in this one, so the raced challenge is the second on the server. If either side worked on the first entry instead of on id 40, this order would expose it, while the opposite order would hide it.

For rejection I use the other order and remove the second challenge, 41 from f:9. Immediately after the call there must be no entry from f:9 and exactly one from f:7. A manager that clears its list passes the present test, since 0 entries are expected there, but fails the new one, which still expects 1. Then the test waits for the server count to fall from 2 to 1 and checks that the remaining challenge is from f:7.

That wait is meaningful because the count begins at 2, so the condition is not already true when the call returns. Waiting on the count is also better than waiting on the command log, since the command may be logged before the challenge is actually removed. The command check at index 1 stays valid for the same reason as in the existing test: the login is command 0.

The outside friend list has the same weakness in miniature. Its reply carries one record, user 8, and the test reads only k:8. A parser that stopped after the first record, or wrote every record under one key, would go unnoticed. I extend the fixed reply with a second record, user 9, and check k:9 as well as k:8. The shape of each record stays exactly the same, so only the number of records varies.

What remains to confirm is how the server class treats several players. I assume it returns every seeded player as a friend and every challenge addressed to the empty id, which the single-friend case suggests but does not prove. If that assumption is wrong, the two-friend login test is the one to read first, because it checks the names, ratings, tracks and states before anything is raced or rejected.

@@ -133,9 +133,8 @@
 		Assert.True(done());
 	}
 
-	// A friend on the server who challenged the guest. DeviceSessionLogin never initialises its
-	// NoSocialNetwork, so the guest logs in with an empty id.
-	void GuestLoginWithAChallengeFromAnn()
+	// A friend on the server who challenged the guest.
+	void SeedAnn()
 	{
 		// Ann is f:7 with rating 12. Challenge 40 goes from her to the empty id, with time 31.5
 		// and track 2 in its serialized details.
@@ -145,12 +144,50 @@
 			id = 40, from = "f:7", to = "", time = 31.5f, gear = 12, ghost = "{}",
 			details = ChallengeData.SerializeChallengeDetails(2, false, false)
 		});
+	}
+
+	// A second friend who challenged the guest. Every value that tests read back differs from
+	// Ann's, so mixing the two up shows.
+	void SeedRival()
+	{
+		m_Server.players["f:9"] = new GameServerStandIn.Player { name = "Rival", rating = 20 };
+		m_Server.challenges.Add(new GameServerStandIn.Challenge
+		{
+			id = 41, from = "f:9", to = "", time = 28.5f, gear = 12, ghost = "{}",
+			details = ChallengeData.SerializeChallengeDetails(1, false, false)
+		});
+	}
+
+	// DeviceSessionLogin never initialises its NoSocialNetwork, so the guest logs in with an
+	// empty id.
+	void GuestLogin()
+	{
 		bool loggedIn = false;
 		// The handler is attached before DeviceSessionLogin, so a login that finishes during the
 		// call is still seen.
 		m_Online.loginSucceededEvent += delegate { loggedIn = true; };
 		m_Online.DeviceSessionLogin();
 		Until(() => loggedIn);
+	}
+
+	void GuestLoginWithAChallengeFromAnn()
+	{
+		SeedAnn();
+		GuestLogin();
+	}
+
+	// The manager's challenges with one friend, whatever order it keeps them in.
+	List<ChallengeData> ChallengesFrom(string socialID)
+	{
+		List<ChallengeData> found = new List<ChallengeData>();
+		foreach (ChallengeData challenge in m_Online.FriendChallenges)
+		{
+			if (challenge.otherSocialID == socialID)
+			{
+				found.Add(challenge);
+			}
+		}
+		return found;
 	}
 
 	[Fact]
@@ -173,9 +210,30 @@
 	}
 
 	[Fact]
-	public void AcceptedChallengeRacedFasterIsAWinInTheFriendsRecord()
-	{
-		GuestLoginWithAChallengeFromAnn();
+	public void GuestLoginKeepsEachFriendsChallengeApart()
+	{
+		SeedAnn();
+		SeedRival();
+		GuestLogin();
+
+		FRSOnlineUser ann = (FRSOnlineUser)m_Online.Friends["f:7"];
+		FRSOnlineUser rival = (FRSOnlineUser)m_Online.Friends["f:9"];
+		Assert.Equal("Ann", ann.username);
+		Assert.Equal(12, ann.Rating);
+		Assert.Equal("Rival", rival.username);
+		Assert.Equal(20, rival.Rating);
+		ChallengeData fromAnn = Assert.Single(ChallengesFrom("f:7"));
+		ChallengeData fromRival = Assert.Single(ChallengesFrom("f:9"));
+		Assert.Equal(ChallengeData.ChallengeState.Inbound, fromAnn.status);
+		Assert.Equal(2, fromAnn.challengeTrackID);
+		Assert.Equal(ChallengeData.ChallengeState.Inbound, fromRival.status);
+		Assert.Equal(1, fromRival.challengeTrackID);
+	}
+
+	// Accepts Ann's challenge, reports the given time for it, then brings the friends' records
+	// and the challenges up to date. Her time to beat is 31.5.
+	void RaceAnnsChallenge(float time)
+	{
 		object accepted = null, scored = null, challenges = null;
 		bool friendsUpdated = false;
 		m_Online.FriendListUpdated += delegate { friendsUpdated = true; };
@@ -187,9 +245,8 @@
 		Dictionary<string, object> details = ((object[])accepted)[0] as Dictionary<string, object>;
 		Assert.Equal("f:7", details["OtherSocialID"]);
 		Assert.Equal(31.5f, Convert.ToSingle(details["ChallengeTime"]));
-		// 30.25 beats Ann's 31.5, and the last argument, 40, ties the score to the accepted
-		// challenge.
-		m_Online.ReportScore(30.25f, 0, 30.25f, 5, 9, (r, error) => scored = r, string.Empty, 40);
+		// The last argument, 40, ties the score to the accepted challenge.
+		m_Online.ReportScore(time, 0, time, 5, 9, (r, error) => scored = r, string.Empty, 40);
 		Until(() => scored != null);
 		m_Online.UpdateFriendWinLoss();
 		// FriendListUpdated marks when UpdateFriendWinLoss has finished its request.
@@ -198,6 +255,13 @@
 		Until(() => challenges != null);
 		// The fetched challenges are applied to the manager only by this explicit call.
 		m_Online.UpdateChallengeData(challenges);
+	}
+
+	[Fact]
+	public void AcceptedChallengeRacedFasterIsAWinInTheFriendsRecord()
+	{
+		GuestLoginWithAChallengeFromAnn();
+		RaceAnnsChallenge(30.25f);
 
 		FRSOnlineUser ann = (FRSOnlineUser)m_Online.Friends["f:7"];
 		// Wins 1, Losses 0 and History 1 record the single win against Ann.
@@ -209,6 +273,29 @@
 	}
 
 	[Fact]
+	public void AcceptedChallengeRacedSlowerIsALossToThatFriendOnly()
+	{
+		// The rival is seeded first, so the raced challenge is not the first one on the server.
+		SeedRival();
+		SeedAnn();
+		GuestLogin();
+		RaceAnnsChallenge(32.75f);
+
+		FRSOnlineUser ann = (FRSOnlineUser)m_Online.Friends["f:7"];
+		Assert.Equal(0, ann.Wins);
+		Assert.Equal(1, ann.Losses);
+		ChallengeData raced = Assert.Single(ChallengesFrom("f:7"));
+		Assert.NotEqual(ChallengeData.ChallengeState.Inbound, raced.status);
+		Assert.NotEqual(ChallengeData.ChallengeState.YouWon, raced.status);
+		Assert.Equal(32.75f, raced.raceTime);
+		// The friend who was not raced keeps an empty record and an open challenge.
+		FRSOnlineUser rival = (FRSOnlineUser)m_Online.Friends["f:9"];
+		Assert.Equal(0, rival.Wins);
+		Assert.Equal(0, rival.Losses);
+		Assert.Equal(ChallengeData.ChallengeState.Inbound, Assert.Single(ChallengesFrom("f:9")).status);
+	}
+
+	[Fact]
 	public void RemovedChallengeLeavesTheListAndTheServer()
 	{
 		GuestLoginWithAChallengeFromAnn();
@@ -220,6 +307,23 @@
 
 		Until(() => m_Server.challenges.Count == 0);
 		// Index 1 because the login is command 0.
+		Assert.Equal("c=rejectchallenge", m_Server.commands[1]);
+	}
+
+	[Fact]
+	public void RemovingOneChallengeKeepsTheOtherFriends()
+	{
+		SeedAnn();
+		SeedRival();
+		GuestLogin();
+
+		m_Online.RejectChallenge(41, "f:9");
+		Assert.Empty(ChallengesFrom("f:9"));
+		Assert.Single(ChallengesFrom("f:7"));
+
+		// The server starts with two challenges, so a count of 1 means the request has arrived.
+		Until(() => m_Server.challenges.Count == 1);
+		Assert.Equal("f:7", m_Server.challenges[0].from);
 		Assert.Equal("c=rejectchallenge", m_Server.commands[1]);
 	}
 
@@ -309,9 +413,11 @@
 	[Fact]
 	public void KongregateFriendsComeFromTheReplysFriendRecords()
 	{
-		// The body holds one friend, user 8 named Bo. The network keys friends with a k: prefix,
-		// which gives k:8.
-		FixedReply api = new FixedReply { reply = "{\"friend_ids\":[{\"user_id\":\"8\",\"user_vars\":{\"user_id\":\"8\",\"username\":\"Bo\",\"avatar_url\":\"\"}}]}" };
+		// The body holds two friends, user 8 named Bo and user 9 named Rival. The network keys
+		// friends with a k: prefix, which gives k:8 and k:9.
+		FixedReply api = new FixedReply { reply = "{\"friend_ids\":["
+			+ "{\"user_id\":\"8\",\"user_vars\":{\"user_id\":\"8\",\"username\":\"Bo\",\"avatar_url\":\"\"}},"
+			+ "{\"user_id\":\"9\",\"user_vars\":{\"user_id\":\"9\",\"username\":\"Rival\",\"avatar_url\":\"\"}}]}" };
 		Environment.SetEnvironmentVariable("GAME_HOSTS", "www.kongregate.com=127.0.0.1:" + api.Start());
 		KongregateSN kongregate = new KongregateSN();
 		// The online manager's WWWCallHelper is passed in for the network's HTTP calls.
@@ -325,6 +431,7 @@
 		api.Stop();
 
 		Assert.Equal("Bo", friends["k:8"].username);
+		Assert.Equal("Rival", friends["k:9"].username);
 	}
 
 	[Fact]
